The system monitor's two series, processor load and used physical memory, should stand on their own, but a failure in one source spoils the other. If total physical memory cannot be read, used memory is still sampled and comes out as negative infinity. If only one performance counter can be created, nothing is monitored. If a processor read fails, that round's memory sample is lost.

Report whichever series can really be measured, leave out the other with a warning that says why, and treat the monitor as uninitialized only when neither is available. Read errors must still surface as today.

The monitor samples two unrelated quantities, and the present code ties them together in three places. The constructor creates both counters in one try block, Measure reads both in one straight sequence, and the used memory percentage relies on a total that comes from a separate WMI query. Each tie lets a failure on one side damage the other, so I treat them as one defect: the series are not independent, although nothing about them requires them to be linked.

The worst case is the unknown total, because it yields wrong data and not merely missing data. The comment above QueryProperties in the constructor says outright that a failure there is only logged and leaves totalPhysicalMemorykB at 0. The constructor then carries on, creates both counters and sets isInitialized to true. Nothing afterwards looks at the total again before Measure divides by it.

With real numbers, take a total of 16,000,000 kB and 4,000,000 kB available. The used amount is 12,000,000 kB and the percentage is 75, which is right. Now let the query fail, so the total is 0 with the same 4,000,000 available. The ulong is converted to float, the subtraction gives -4,000,000, multiplying by 100 gives -400,000,000, and dividing by zero in float arithmetic gives negative infinity. No exception is thrown, so the value goes into usedPhysicalMemorySamples every round and probably ends up in the report as the maximum.

The second case is counter creation. If the processor counter is created and the one for "Available kbytes" throws, the catch logs a warning and isInitialized is never set. IsInitialized then returns false, and according to the header comment the engine does not start the monitor. A perfectly usable processor counter is thrown away. The reverse is just as bad: if the processor counter throws first, the memory counter is not even attempted.

The third case is a read that fails while running. The comment in Measure already admits that when the processor read throws, no memory sample is taken in that round. If the processor counter keeps failing, the memory series stays empty for the whole recording even though its own counter works.

For the total I want the memory series switched off, not patched. Clamping the result to 0 or skipping infinite values would hide the symptom, and a clamped 0% would look like a real measurement. A percentage without a denominator has no meaning, so the honest answer is to have no series. The header comment says Measurables omits a series with no samples, so never adding a sample is enough for the report, and the reporting side needs nothing new.

I also consider reading the total from a second source when the first query fails. That would rescue more recordings, but it brings in another figure that may not agree with TotalVisibleMemorySize, and it would still need the same handling when both sources fail. Leaving the series out is the necessary part, so I stop there.

In the constructor I therefore create each counter through a small helper that catches, logs a warning naming the category and counter, and returns null. The memory counter is only attempted when totalPhysicalMemorykB is above 0; otherwise a warning says that used memory will not be measured. That makes a non-null counter field the single sign that a series can be measured, and two small private properties express it. The isInitialized flag then has no job left, because IsInitialized can be derived from those properties together with the base check.

When neither series is available, IsInitialized is false just as it is now, and a warning still opens with "Failed to initiate system monitor." so that anyone searching the log for that phrase finds a complete failure. The exception message moves to the warning for the individual counter. A partial failure no longer carries the old phrase, which is right, since the monitor does start in that case.

For Measure I choose a nested try/finally over catching and logging the processor error. Today the exception leaves Measure, and whatever the base class does with it probably includes logging or carrying on with the next round. Swallowing it here would change that quietly. With the finally, the memory sample is taken first and the processor exception then continues on its way. The outer finally still encloses both reads, so the signal that StopAsync waits for comes after the memory read as well.

There is one subtlety in that shape. If both reads throw in the same round, the memory exception replaces the processor one, so only the second gets out. I accept this: one exception per round still surfaces, and collecting both into an aggregate would hand the caller a new exception type. When only the memory read throws, the processor sample is already stored, exactly as in the present sequence.

With a total of 0, the new lines never create the memory counter, so MeasureUsedMemory returns at once and no sample is stored, while the processor series fills normally. With the 16,000,000 and 4,000,000 pair the arithmetic is the same expression and still gives 75. If the processor counter is missing but the total and the memory counter are there, IsInitialized is true and only memory is sampled, where today the monitor would not start at all.

QueryProperties itself needs only its comment extended. It assigns the total before it adds either property, so a missing TotalVirtualMemorySize throws after the total is already known, and the memory series rightly stays on. Only a failure at or before the cast leaves the field at 0. A query that returns no rows leaves it at 0 too, without any exception, which is why I put the warning about the unknown total in the constructor and not in that catch.

Tests should pin down the combinations. With an unknown total, Measurables contains processor_time and not used_physical_memory, and no stored value is infinite. With one counter unavailable, IsInitialized is true and only the other series appears; with both unavailable it is false. With a processor read that throws, the memory series still gains a sample, the exception reaches the caller, and a waiting stop is released. The counters and the query are created inside the class, so such tests probably need a seam that does not exist yet, and until then the combinations have to be checked by hand on a machine where the query or a counter is disabled.

@@ -1,9 +1,12 @@
 /*
  * Samples machine-wide processor load and used physical memory once a second on the
  * ResourceMonitor thread. The constructor reads total and virtual memory through WMI into the
- * report properties and creates two performance counters; if counter creation fails the monitor
- * reports itself uninitialized and the engine does not start it. Each Measure adds one sample per
- * series and signals measureEvent, which StopAsync waits on so that a measurement finishes before
+ * report properties and creates one performance counter per series. The series do not depend on
+ * each other: a series whose counter cannot be created is left out, and so is used memory when
+ * the total is unknown, since no percentage can be formed. Only when neither series can be
+ * measured does the monitor report itself uninitialized, and the engine does not start it. Each
+ * Measure adds one sample per available series and signals measureEvent, which StopAsync waits on
+ * so that a measurement finishes before
  * the thread is interrupted. Measurables reports the maximum of each series and omits a series
  * with no samples.
  */
@@ -25,12 +28,14 @@
     {
         const string ProcessorText = "Processor";
         const string MemoryText = "Memory";
+        // Null when the counter could not be created.
         PerformanceCounter processorTimePerformanceCounter;
+        // Null when the counter could not be created or the total memory is unknown.
         PerformanceCounter availableMemoryKBPerformanceCounter;
+        // 0 when the total could not be read.
         ulong totalPhysicalMemorykB;
         SampleItems processorTimeSamples;
         SampleItems usedPhysicalMemorySamples;
-        bool isInitialized;
 
         AutoResetEvent measureEvent = new AutoResetEvent(false);
 
@@ -41,23 +46,44 @@
             this.usedPhysicalMemorySamples = new SampleItems(startTime);
 
             // Runs before the counters are created; a failure is only logged and leaves
-            // totalPhysicalMemorykB at 0.
+            // totalPhysicalMemorykB at 0, in which case used memory is not measured.
             QueryProperties();
 
-            try
-            {
-                this.processorTimePerformanceCounter =
-                    CreatePerformanceCounter(SystemMonitor.ProcessorText, "% Processor Time", "_Total");
-
+            this.processorTimePerformanceCounter =
+                TryCreatePerformanceCounter(SystemMonitor.ProcessorText, "% Processor Time", "_Total");
+
+            if (this.totalPhysicalMemorykB > 0)
+            {
                 // The Memory category is queried with an empty instance name.
                 this.availableMemoryKBPerformanceCounter =
-                    CreatePerformanceCounter(SystemMonitor.MemoryText, "Available kbytes", "");
-
-                this.isInitialized = true;
-            }
-            catch (Exception e)
-            {
-                Log.Warn("Failed to initiate system monitor. " + e.Message);
+                    TryCreatePerformanceCounter(SystemMonitor.MemoryText, "Available kbytes", "");
+            }
+            else
+            {
+                Log.Warn("Total physical memory is unknown. Used memory will not be measured.");
+            }
+
+            if (!CanMeasureProcessorTime && !CanMeasureUsedMemory)
+            {
+                Log.Warn("Failed to initiate system monitor. " +
+                    "Neither processor time nor used memory can be measured.");
+            }
+        }
+
+        bool CanMeasureProcessorTime
+        {
+            get
+            {
+                return this.processorTimePerformanceCounter != null;
+            }
+        }
+
+        bool CanMeasureUsedMemory
+        {
+            get
+            {
+                // The counter is only created when the total memory is known.
+                return this.availableMemoryKBPerformanceCounter != null;
             }
         }
 
@@ -65,9 +91,9 @@
         {
             get
             {
-                // Requires this monitor's own counter setup as well as the base check, which is
+                // One measurable series is enough, together with the base check, which is
                 // always true.
-                return this.isInitialized && base.IsInitialized;
+                return (CanMeasureProcessorTime || CanMeasureUsedMemory) && base.IsInitialized;
             }
         }
 
@@ -103,10 +129,61 @@
         {
             try
             {
-            // If the processor read throws, no memory sample is taken in that round, but finally
-            // still signals.
+                // If the processor read throws, the memory sample is still taken before the
+                // exception leaves Measure.
+                try
+                {
+                    MeasureProcessorTime();
+                }
+                finally
+                {
+                    MeasureUsedMemory();
+                }
+            }
+            finally
+            {
+                // Signalled whether or not the reads succeeded, so a waiting StopAsync is released
+                // every period.
+                this.measureEvent.Set();
+            }
+        }
+
+        public override Task StopAsync()
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                // Skipping the wait when the thread is not alive avoids blocking on a signal no
+                // Measure would send.
+                if (IsRunning)
+                {
+                    // Reset discards an earlier signal, so WaitOne blocks until the next Measure
+                    // ends, successfully or not, about one period.
+                    measureEvent.Reset();
+                    measureEvent.WaitOne();
+                }
+                // After the signal the thread is usually in its Sleep, where the interrupt ends
+                // the loop.
+                Stop();
+            });
+        }
+
+        void MeasureProcessorTime()
+        {
+            if (!CanMeasureProcessorTime)
+            {
+                return;
+            }
+
             this.processorTimeSamples.Add(
                 new Sample(this.processorTimePerformanceCounter.NextValue()));
+        }
+
+        void MeasureUsedMemory()
+        {
+            if (!CanMeasureUsedMemory)
+            {
+                return;
+            }
 
             float availableMemoryKB = this.availableMemoryKBPerformanceCounter.NextValue();
 
@@ -116,32 +193,21 @@
             var usedMemoryPercent = usedMemoryKB * 100f / this.totalPhysicalMemorykB;
 
             this.usedPhysicalMemorySamples.Add(new Sample(usedMemoryPercent));
-            }
-            finally
-            {
-                // Signalled whether or not the reads succeeded, so a waiting StopAsync is released
-                // every period.
-                this.measureEvent.Set();
-            }
-        }
-
-        public override Task StopAsync()
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                // Skipping the wait when the thread is not alive avoids blocking on a signal no
-                // Measure would send.
-                if (IsRunning)
-                {
-                    // Reset discards an earlier signal, so WaitOne blocks until the next Measure
-                    // ends, successfully or not, about one period.
-                    measureEvent.Reset();
-                    measureEvent.WaitOne();
-                }
-                // After the signal the thread is usually in its Sleep, where the interrupt ends
-                // the loop.
-                Stop();
-            });
+        }
+
+        // Returns null after logging when the counter cannot be created, so that the other series
+        // can still be measured.
+        PerformanceCounter TryCreatePerformanceCounter(string category, string counter, string instance)
+        {
+            try
+            {
+                return CreatePerformanceCounter(category, counter, instance);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to create performance counter " + category + "/" + counter + ". " + e.Message);
+                return null;
+            }
         }
 
         void QueryProperties()
@@ -153,7 +219,8 @@
                 foreach (ManagementObject managementObject in searcher.Get())
                 {
                     // The value is in kilobytes; an unexpected type or a missing property throws
-                    // and is caught below, leaving the properties partly filled.
+                    // and is caught below, leaving the properties partly filled. Used memory is
+                    // still measured as long as the total itself was read.
                     this.totalPhysicalMemorykB = (ulong)managementObject["TotalVisibleMemorySize"];
                     this.Properties.Add("physical_memory", this.totalPhysicalMemorykB.ToString(CultureInfo.InvariantCulture));
                     this.Properties.Add("virtual_memory", managementObject["TotalVirtualMemorySize"].ToString());
